LedLightLabel can only put its caption to the right of the LED. Forms that need the caption on the left, above, below or over the LED have to pair a bare LED with a separate label and align the two by hand. Let users choose the arrangement through a TextImageRelation property that takes the standard Windows Forms values. AutoSize should fit each arrangement, and the drawing should stay correct when a control with AutoSize off is resized. Labels that leave the property alone must keep today's size and layout.

The caption's place is fixed in two separate spots. DoAutoSize computes the control's size as the bitmap width plus MARGIN plus the text width, with the text's height. Draw puts the bitmap at x = 0 and starts the text at StateBitmapSize.Width+MARGIN. Both encode the same assumption, LED first and caption to its right, and nothing in either expression lets a user ask for something else. If only one of them learned about other arrangements, the control would be sized for one layout and painted for another, so both have to follow the same setting.

For the setting I use the TextImageRelation enumeration from System.Windows.Forms. Its five values describe exactly the arrangements I want: ImageBeforeText, TextBeforeImage, ImageAboveText, TextAboveImage and Overlay. Anyone who has used a standard Button already knows them. An enumeration of my own would add a public type that says the same thing, and a simple left/right flag would rule out the stacked forms, which are just as natural for a status LED. Naming the property after its type follows the framework's convention, and C# resolves TextImageRelation.Overlay correctly inside the class even though the property has the same name.

The default must be ImageBeforeText, because that is today's layout. The enumeration's zero value is Overlay, so the backing field needs an explicit initializer; without it every existing label would suddenly draw its caption over the LED. A field initializer also runs before the base constructor, so any virtual call made during base construction already sees the right value.

For the size I put the arithmetic in a small private method that takes the measured text size and returns the control size, and DoAutoSize assigns the result. The side-by-side arrangements keep the present formula, including the rule that the height is the text's height. That rule means a bitmap taller than the text is cut off at the top and bottom, but changing it would alter the size of existing labels, so I leave it alone and let TextBeforeImage mirror it. The stacked arrangements take the larger of the two widths and the sum of both heights plus MARGIN. Overlay takes the larger width and the larger height.

Take a bitmap of 15 by 6 and text that measures 60 by 13. Today the control becomes 80 by 13, the bitmap is drawn at (0, 3), and the text starts at x = 20 with its middle at y = 6. With ImageBeforeText the new code computes the same numbers. With TextBeforeImage the size is still 80 by 13, but the bitmap moves to x = 65 and the text ends at x = 60, which leaves the same gap of 5 pixels between them.

The same input with ImageAboveText gives a control of 60 by 24. The bitmap is drawn at x = 60/2 - 15/2 = 23 and y = 0, and the text is centred on x = 30 with its top at y = 11, so its 13 pixels end exactly at the bottom edge. With TextAboveImage the bitmap's top is at y = 18 and the text's bottom is at y = 13. With Overlay the control is 60 by 13, and both parts are centred on the same point.

In Draw I use the StringFormat alignments rather than measuring the text a second time. StringAlignment.Far makes DrawString treat the given coordinate as the right or bottom edge of the text, and StringAlignment.Center treats it as the middle. The anchor point can therefore be computed from the control and bitmap sizes alone. The bitmap is still drawn before the text, which matters for Overlay, because the caption has to end up on top of the LED.

When AutoSize is off, the control can be larger than its content, so each arrangement needs an anchor. Today the LED sits at the left edge, so I mirror that rule: TextBeforeImage anchors the LED to the right edge, ImageAboveText anchors it to the top, and TextAboveImage anchors it to the bottom. That keeps the LEDs aligned in a column or row of labels of equal size, whatever the length of their captions.

These anchors expose a repaint gap. OnResize only calls DoAutoSize, which does nothing when AutoSize is off, and it does not call the base method. Widening such a control would therefore repaint only the newly exposed area, and a right-anchored or centred LED would stay visible at its old place. I invalidate the control in OnResize when AutoSize is off. This also helps the default layout, because its vertical centre already depends on Height. When AutoSize is on, DoAutoSize ends with Refresh, so no extra call is needed there.

The property setter has the same two cases. With AutoSize on it calls DoAutoSize, whose Refresh repaints the control even when the size comes out unchanged, as it does between ImageBeforeText and TextBeforeImage. With AutoSize off it only invalidates. Setting the current value again returns early. An undefined enumeration value falls through to the default layout in both the size method and Draw, so the two stay consistent even then.

One assumption still has to be checked. Draw has always passed x = 0 to base.Draw, so I rely on the base class honouring the X of the point as it does the Y. It probably does, since it takes a Point, but the arrangements that move the LED horizontally depend on it.

Tests should pin the default first: a new label reports ImageBeforeText, and its size equals the old formula for the same text and font. After that, each other value should be checked for its AutoSize result against the measured text and StateBitmapSize. A rendering check should confirm that the LED lies on the expected side. A last case should turn AutoSize off, widen a TextBeforeImage label, and confirm that the LED is drawn at the new right edge with no copy left at the old one.

@@ -1,8 +1,8 @@
 /*
- * Extends the LED with a text caption drawn to the right of the bitmap after a five-pixel gap,
- * with both centered vertically. While AutoSize is on, each text, font or size change calls
- * DoAutoSize, which measures the text and forces the control to the bitmap width plus gap plus
- * text width, with the text's height.
+ * Extends the LED with a text caption. TextImageRelation picks the arrangement; by default the
+ * caption is drawn to the right of the bitmap after a five-pixel gap, with both centered
+ * vertically. While AutoSize is on, each text, font, size or arrangement change calls
+ * DoAutoSize, which measures the text and forces the control to the size the arrangement needs.
  */
 namespace DevExpress.ZenmeRix.Controls{
     using System;
@@ -26,6 +26,8 @@
         private bool _AutoSize;
         private System.Drawing.Brush _FontBrush;
         private System.Drawing.Color _TextColor;
+        // Set explicitly because the enumeration's zero value is Overlay.
+        private System.Windows.Forms.TextImageRelation _TextImageRelation=System.Windows.Forms.TextImageRelation.ImageBeforeText;
         public System.Drawing.Brush FontBrush {
             get{
                 if(_FontBrush==null)
@@ -46,6 +48,19 @@
                 _FontBrush=new SolidBrush(_TextColor);
             }
         }
+        public System.Windows.Forms.TextImageRelation TextImageRelation {
+            get{
+                return _TextImageRelation;
+            }
+            set{
+                if(_TextImageRelation==value)return;
+                _TextImageRelation=value;
+                if(AutoSize)
+                    DoAutoSize();
+                else
+                    Invalidate();
+            }
+        }
         public bool AutoSize{
             get{
                 return _AutoSize;
@@ -57,33 +72,78 @@
                 }
             }
         }
+        private Size GetContentSize(Size textSize){
+            switch(TextImageRelation){
+                case TextImageRelation.ImageAboveText:
+                case TextImageRelation.TextAboveImage:
+                    return new Size(Math.Max(StateBitmapSize.Width,textSize.Width),StateBitmapSize.Height+MARGIN+textSize.Height);
+                case TextImageRelation.Overlay:
+                    return new Size(Math.Max(StateBitmapSize.Width,textSize.Width),Math.Max(StateBitmapSize.Height,textSize.Height));
+                default:
+                    // Side by side, the height is the text's height alone.
+                    return new Size(StateBitmapSize.Width+MARGIN+textSize.Width,textSize.Height);
+            }
+        }
         public void DoAutoSize(){
             if(AutoSize){
                 using(Graphics g=CreateGraphics()){
                     Size size=g.MeasureString(Text,Font).ToSize();
-                    // For a 15-pixel-wide bitmap and text measuring 60 by 13, the control becomes
+                    // For a 15-pixel-wide bitmap beside text measuring 60 by 13, the control becomes
                     // 80 by 13. Assigning Size calls OnResize and so DoAutoSize again, which stops
                     // once the measured size equals the current one.
-                    this.Size=new Size(StateBitmapSize.Width+MARGIN+size.Width,size.Height);
+                    this.Size=GetContentSize(size);
                     Refresh();
                 }
             }
         }
         protected override void Draw(Graphics g,Point p){
-            // The p argument is ignored; the bitmap's top is placed so its middle meets the
-            // control's middle, for example 13/2 - 6/2 = 3 for a 13-pixel height with 6-pixel
-            // images.
-            base.Draw(g,new Point(0,Height/2-StateBitmapSize.Height/2));
+            // The p argument is ignored. Unless the two are stacked, the bitmap's top is placed so
+            // its middle meets the control's middle, for example 13/2 - 6/2 = 3 for a 13-pixel
+            // height with 6-pixel images.
+            int imageX=0;
+            int imageY=Height/2-StateBitmapSize.Height/2;
+            int textX=Width/2;
+            int textY=Height/2;
             using(StringFormat sf=new StringFormat()){
-                sf.Alignment=StringAlignment.Near;
+                sf.Alignment=StringAlignment.Center;
                 sf.LineAlignment=StringAlignment.Center;
-                g.DrawString(Text,Font,FontBrush,StateBitmapSize.Width+MARGIN,Height/2,sf);
+                switch(TextImageRelation){
+                    case TextImageRelation.TextBeforeImage:
+                        imageX=Width-StateBitmapSize.Width;
+                        textX=imageX-MARGIN;
+                        sf.Alignment=StringAlignment.Far;
+                        break;
+                    case TextImageRelation.ImageAboveText:
+                        imageX=Width/2-StateBitmapSize.Width/2;
+                        imageY=0;
+                        textY=StateBitmapSize.Height+MARGIN;
+                        sf.LineAlignment=StringAlignment.Near;
+                        break;
+                    case TextImageRelation.TextAboveImage:
+                        imageX=Width/2-StateBitmapSize.Width/2;
+                        imageY=Height-StateBitmapSize.Height;
+                        textY=imageY-MARGIN;
+                        sf.LineAlignment=StringAlignment.Far;
+                        break;
+                    case TextImageRelation.Overlay:
+                        imageX=Width/2-StateBitmapSize.Width/2;
+                        break;
+                    default:
+                        textX=StateBitmapSize.Width+MARGIN;
+                        sf.Alignment=StringAlignment.Near;
+                        break;
+                }
+                base.Draw(g,new Point(imageX,imageY));
+                g.DrawString(Text,Font,FontBrush,textX,textY,sf);
             }
         }
         protected override void OnPaint(PaintEventArgs e) {
             Draw(e.Graphics,new Point(0,0));
         }
         protected override void OnResize(EventArgs e){
+            // The layout depends on the control's size, and DoAutoSize repaints only while AutoSize is on.
+            if(!AutoSize)
+                Invalidate();
             DoAutoSize();
         }
         protected override void OnTextChanged(EventArgs e){
